The layout panel repeats itself in two spots. The ten position, margin and size rows are requested one line at a time. The code that rejects a row it cannot edit is written out twice, once when the property type has no editor and once when the editor is not a GUI gadget. Reduce each to a single copy, so the row list and the failure handling can each be changed in one place. Rows, their order and the messages stay exactly as they are.

AddProperties calls AddPropertyGadget ten times in a row. The calls differ only in the name passed to type.GetProperty: Left, Top, Right, Bottom, the four Margin names, Width and Height. The row order is the order of those lines. Adding or reordering a layout property therefore means copying a whole call, and nothing ties the list together. In AddPropertyGadget, the branch for an unknown property type and the branch for an input that is not a GUIBase are the same four statements. Each writes the same error text to Log and to StudioConsole, destroys the unused container and returns. A change to the wording or to the cleanup would have to be made twice and kept in step by hand.

For the first spot I want the names held in a local string array in the current order, with a foreach that calls AddPropertyGadget for each one. A static field would avoid the small allocation, but this runs once per selection and builds ten GUI rows, so a local keeps the list next to the comment that explains it. I will reword that comment so it no longer counts to ten by hand, while still saying the order is fixed whatever GetEditableProperties returns. For the second spot I want a private static helper. It takes the container and the property type, writes both log lines and destroys the container. Each failure branch becomes one call followed by its own return. Leaving the return in the caller keeps the control flow readable where it happens. The helper can be static because it uses only Log, StudioConsole and its arguments.

Behaviour must not move at all. Take a gadget whose Width property has a type missing from PropertyTypeMap. Today the Width row logs "We don't have a gadget to edit the type {0}." with that type's FullName to both sinks, destroys the container and returns. Rows for Left through MarginBottom, and later Height, are still built. With the loop and the helper, the same name reaches AddPropertyGadget at the same point, the same two messages come out with the same argument, and the same container is destroyed. For a gadget where every type maps to a GUIBase input, the loop yields the same ten rows in the same order.

There are edge cases I am deliberately not touching. type.GetProperty can return null for a name the gadget lacks, and then _propInfo.PropertyType throws. That happens today and will happen the same way from inside the loop. If resource[0] is not a GUIBase, container is null. Destroy then throws in either branch, whether it is called directly or through the helper. The callers in DnDMakerModule use only the constructor, Select, Deselect and Update, and none of those signatures change.

A test should pin down row order by selecting a gadget and reading the panel_name labels back as Left, Top, Right, Bottom, MarginLeft, MarginTop, MarginRight, MarginBottom, Width and Height. It should also check that a property with an unmapped type produces one error on each sink and no row, while the neighbouring rows remain.

@@ -97,18 +97,27 @@
 
 			var type = _gadget.GetType();
 
-			// These ten rows are requested in this fixed order, whatever GetEditableProperties
+			// These rows are requested in this fixed order, whatever GetEditableProperties
 			// returned.
-			AddPropertyGadget(type.GetProperty("Left"), _gadget);
-			AddPropertyGadget(type.GetProperty("Top"), _gadget);
-			AddPropertyGadget(type.GetProperty("Right"), _gadget);
-			AddPropertyGadget(type.GetProperty("Bottom"), _gadget);
-			AddPropertyGadget(type.GetProperty("MarginLeft"), _gadget);
-			AddPropertyGadget(type.GetProperty("MarginTop"), _gadget);
-			AddPropertyGadget(type.GetProperty("MarginRight"), _gadget);
-			AddPropertyGadget(type.GetProperty("MarginBottom"), _gadget);
-			AddPropertyGadget(type.GetProperty("Width"), _gadget);
-			AddPropertyGadget(type.GetProperty("Height"), _gadget);
+			string[] names =
+			{
+				"Left", "Top", "Right", "Bottom",
+				"MarginLeft", "MarginTop", "MarginRight", "MarginBottom",
+				"Width", "Height"
+			};
+			foreach (var name in names)
+				AddPropertyGadget(type.GetProperty(name), _gadget);
+		}
+
+		/// <summary>
+		/// Reports that no input gadget can edit the given type and destroys the unused row resource.
+		/// </summary>
+		private static void DiscardRow(GUIBase _container, System.Type _propertyType)
+		{
+			Log.WriteLine(eLog.error, "We don't have a gadget to edit the type {0}.", _propertyType.FullName);
+			StudioConsole.WriteLine("We don't have a gadget to edit the type {0}.", _propertyType.FullName);
+			// destroy unused resource
+			_container.Destroy();
 		}
 
 		private void AddPropertyGadget(System.Reflection.PropertyInfo _propInfo, object _object)
@@ -125,10 +134,7 @@
 			// container, never attached, is destroyed.
 			if (!PropertyGadgetFactory.PropertyTypeMap.TryGetValue(_propInfo.PropertyType, out typeInfo))
 			{
-				Log.WriteLine(eLog.error, "We don't have a gadget to edit the type {0}.", _propInfo.PropertyType.FullName);
-				StudioConsole.WriteLine("We don't have a gadget to edit the type {0}.", _propInfo.PropertyType.FullName);
-				// destroy unused resource
-				container.Destroy();
+				DiscardRow(container, _propInfo.PropertyType);
 				return;
 			}
 
@@ -145,10 +151,7 @@
 			// the same way.
 			if (guiGadget == null)
 			{
-				Log.WriteLine(eLog.error, "We don't have a gadget to edit the type {0}.", _propInfo.PropertyType.FullName);
-				StudioConsole.WriteLine("We don't have a gadget to edit the type {0}.", _propInfo.PropertyType.FullName);
-				// destroy unused resource
-				container.Destroy();
+				DiscardRow(container, _propInfo.PropertyType);
 				return;
 			}
 
